When the identification-mode table in the service constructor gets a repeated key, the service cannot be created and the only error is the dictionary's generic duplicate-key message. That message does not say which mode was repeated. This can happen when a row is copied, or when two `PlugIn.IdentificationMode` names share one numeric value.

The failure should still stop construction, with the same exception type. Its message should name the offending mode and its numeric value, and show the flags already stored and the flags that were about to replace them. The entries themselves must not change.

The constructor fills `prvModes` with one `prvModes.Add` call per `PlugIn.IdentificationMode`. Each call builds a `Tuple<IdentificationModeFlag, IdentificationModeFlag>` inline. The comment above the table already warns that every Add must use a distinct key, because `Dictionary.Add` throws `ArgumentException` on a repeat and the constructor then fails. So the failure mode is known and accepted. What is missing is any useful detail when it happens.

A duplicate key gives the plain framework message about an item with the same key. It carries no key, no line and no flag values. With sixty-odd nearly identical rows, finding the culprit means reading the whole table by eye.

There is a subtler cause that reading by eye does not catch. The table is keyed by enum value, not by name. If `PlugIn.IdentificationMode` ever gives two names the same number, two rows with different-looking names collide. The generic message gives no hint of this.

The constructor runs before `OnStart`, and the type is also handed to an install helper at program start. The failure therefore surfaces very early, probably as a service that refuses to load with little context. That is where a clear message pays off most.

I want the failure to stay a failure, with the same exception type, `ArgumentException`. Anything that already treats it as an argument problem keeps working.

The message, though, should name the mode. It should also give the mode's numeric value, because with aliased enum names the printed name may be a different alias from the one written in the row. Last, it should show the flag pair already stored next to the pair the new row tried to store. Those four flag values make it obvious whether the repeat is a harmless copy or a real conflict between two meanings.

`IdentificationModeFlag` is combined with `|` throughout the table, so it is probably a flags enum. Its text form is then a readable list such as "Card, Password, And" rather than a bare number.

The way to get there is a small private method on the class that takes the mode and the two flag values. It checks `prvModes.TryGetValue` first and throws the descriptive `ArgumentException` if the mode is present. Otherwise it adds the tuple exactly as the rows do today.

Every row then calls this method instead of `prvModes.Add`. Passing the two flags directly, rather than a pre-built tuple, also makes each row shorter. The eye can compare Item1 and Item2 across rows without wading through the repeated tuple type.

I considered wrapping the whole table in a single try/catch and rethrowing with a better message. Once `Dictionary.Add` has thrown, though, nothing tells me which key it was. I would have to re-scan the table or keep a counter. Converting every row is mechanical, but it is the only way the error can name its own cause.

Leaving a few rows on the direct `Add` would work too, since the helper still catches a repeat of an earlier direct row. But the error would then come in two shapes depending on which copy came second. I convert all of them.

The rows fall into the groups the existing comments already mark out:
- the single methods
- the plain OR pairs
- the AND pairs and the mixed rows up to Card_Or_Password_And_Fingerprint
- the rows with a second group in Item2
- the rows where both items carry And
- the Iris block
- the five reversed Iris_Or rows

Each group is rewritten in place with the same flag expressions in the same order. The comments between groups talk only about Item1 and Item2, and those keep their meaning. The comment near the top that says `Dictionary.Add` throws has to change: it should now say that the new method refuses a repeat, names the mode, and still stops the constructor.

The helper lives on the class next to the constructor. `prvModes` is `readonly`, but that only pins the reference. Adding entries from a method called during construction is fine, and `prvModes` is assigned before the first call.

For a working table the outcome is identical. Take `PlugIn.IdentificationMode.Card_And_Fingerprint_Or_Card_And_Password`: today it maps to Item1 = Card | Fingerprint | And and Item2 = Card | Password | And, and it does so afterwards too. `PlugIn.IdentificationMode.None` still maps to None and None. The entry count, the insertion order and every tuple value stay as they are.

Now suppose a second `Card_Or_Iris` row slipped in with Card | Iris | And.
- Today the constructor throws `ArgumentException` with the generic same-key text.
- With the new lines it throws `ArgumentException` with parameter name "mode". The message says that identification mode Card_Or_Iris, with its numeric value, is added more than once. It says the mode already maps to Card, Iris and None, and cannot also map to Card, Iris, And and None.
- If the collision instead came from two enum names sharing a value, the message says so as a possible cause and points at the enum.

Each new row must carry exactly the flags of the row it replaces. A test should pin this down by constructing the service and comparing every entry of `prvModes` against the expected pairs, which are the values in today's rows. A second check should call the helper again, through reflection, with a mode already present. It should assert that an `ArgumentException` is thrown, that its message contains the mode name, and that the table still holds the original pair afterwards. That last point matters: the existing entry is never overwritten, and the check happens before any mutation.

Nothing outside the constructor changes. `prvPlugIns`, `prvPlugInFactory` and `prvSearchEnginePlugIn` are used by the other parts of the class and stay as they are. The service name set in `InitializeComponent` is untouched, so anything that refers to the service by that name keeps working.

@@ -30,92 +30,94 @@
         {
             // Maps each PlugIn.IdentificationMode to a pair of IdentificationModeFlag values.
             // Item1 carries the main flag combination and Item2 a second combination, which is
-            // None for most modes. Each Add must use a distinct key, because Dictionary.Add throws
-            // ArgumentException on a repeat and the constructor would then fail.
+            // None for most modes. Every entry goes through AddIdentificationMode, which refuses a
+            // mode that is already present with an ArgumentException naming that mode, its numeric
+            // value and both flag pairs, so a repeat still stops the constructor but says which
+            // entry caused it.
             prvModes = new Dictionary<PlugIn.IdentificationMode, Tuple<IdentificationModeFlag, IdentificationModeFlag>>();
             // None maps to None in both items, so a lookup for this mode never returns a set bit.
-            prvModes.Add(PlugIn.IdentificationMode.None, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.None, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Face, IdentificationModeFlag.None));
+            AddIdentificationMode(PlugIn.IdentificationMode.None, IdentificationModeFlag.None, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card, IdentificationModeFlag.Card, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password, IdentificationModeFlag.Password, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint, IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Face, IdentificationModeFlag.Face, IdentificationModeFlag.None);
             // A combination without the And bit just ORs the method flags together. For
             // Card_Or_Password, Item1 is Card | Password and Item2 is None.
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Face, IdentificationModeFlag.None));
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Password, IdentificationModeFlag.Card | IdentificationModeFlag.Password, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Fingerprint, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Face, IdentificationModeFlag.None);
             // A combination with the And bit adds And to the method bits. For Card_And_Password,
             // Item1 is Card | Password | And, which differs from the Card_Or_Password entry only
             // by the And bit.
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_Or_Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_Or_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Face, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_Or_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Password_And_Fingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None));
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_Or_Fingerprint, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_Or_Face, IdentificationModeFlag.Password | IdentificationModeFlag.Face, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Face, IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_Or_Face, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_And_Face, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Password_And_Fingerprint, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint, IdentificationModeFlag.None);
             // From here on, several entries put a flag in Item2 as well. For this mode, Item1 is
             // Card | Password | And and Item2 is Fingerprint alone, so code that reads both items
             // sees two separate groups.
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Password_And_FingerprintNotInCurrentMode, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_OrCard, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_Or_Face_Or_Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.Card));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Face_OrCard, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Face_And, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Face_And_Card, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face_And, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_OrFace, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Face_OrFingerprint, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Fingerprint_Or_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_OrFace, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Face_And, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Password_Or_Fingerprint_Or_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face_Or_Card, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card));
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Password_And_FingerprintNotInCurrentMode, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_OrCard, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_Or_Face_Or_Password, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.Card);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Face_OrCard, IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Face_And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Face_And_Card, IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face_And, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_OrFace, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Face_OrFingerprint, IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Fingerprint_Or_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_OrFace, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Face_And, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Password_Or_Fingerprint_Or_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Face_Or_Card, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card);
             // Both items can carry their own And bit. Here Item1 is Card | Fingerprint | And and
             // Item2 is Card | Password | And, so the Card bit appears in both groups.
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_Or_Card_And_Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_Or_Card_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Card_And_Password, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Card_And_Password_And_Fingerprint_And, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face));
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_Or_Card_And_Password, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_Or_Card_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Card_And_Password, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Card_And_Password_And_Fingerprint_And, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.And, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face);
             // Iris entries follow the same pattern as the earlier methods: a single flag for Iris
             // alone, and the And bit added where the combination uses it.
-            prvModes.Add(PlugIn.IdentificationMode.Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_And_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_Or_Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_Or_Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_Or_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_Or_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_Or_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_Or_Iris_, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Face_Or_Iris, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Face | IdentificationModeFlag.Iris, IdentificationModeFlag.None));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Iris_ANDFace, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Iris_AndFace, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Fingerprint_And_Iris_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Iris_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Iris__And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
-            prvModes.Add(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Iris_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face));
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris, IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_And_Iris_, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Iris_, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_Or_Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_Or_Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_Or_Iris_, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_Or_Iris_, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_Or_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_Or_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_Or_Iris_, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Face_Or_Iris, IdentificationModeFlag.Face | IdentificationModeFlag.Iris, IdentificationModeFlag.None);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Iris_ANDFace, IdentificationModeFlag.Password | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Iris_AndFace, IdentificationModeFlag.Card | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Fingerprint_And_Iris_Face, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Password_And_Fingerprint_And_Iris_And_Face, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Fingerprint_And_Iris__And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
+            AddIdentificationMode(PlugIn.IdentificationMode.Card_And_Password_And_Fingerprint_And_Iris_And_Face, IdentificationModeFlag.Card | IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Iris | IdentificationModeFlag.And, IdentificationModeFlag.Face);
             // These last five modes reverse the usual layout. Item1 is Iris alone and the combined
             // group with its And bit sits in Item2; for Iris_Or_Card_And_Face, Item1 is Iris and
             // Item2 is Card | Face | And.
-            prvModes.Add(PlugIn.IdentificationMode.Iris_Or_Password_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Iris_Or_Card_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Iris_Or_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Iris_Or_Password_And_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And));
-            prvModes.Add(PlugIn.IdentificationMode.Iris_Or_Card_And_Fingerprint_And_Face, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(IdentificationModeFlag.Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And));
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris_Or_Password_And_Face, IdentificationModeFlag.Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Face | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris_Or_Card_And_Face, IdentificationModeFlag.Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Face | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris_Or_Fingerprint_And_Face, IdentificationModeFlag.Iris, IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris_Or_Password_And_Fingerprint_And_Face, IdentificationModeFlag.Iris, IdentificationModeFlag.Password | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And);
+            AddIdentificationMode(PlugIn.IdentificationMode.Iris_Or_Card_And_Fingerprint_And_Face, IdentificationModeFlag.Iris, IdentificationModeFlag.Card | IdentificationModeFlag.Fingerprint | IdentificationModeFlag.Face | IdentificationModeFlag.And);
 
             // Only these four collections are allocated by this constructor. The other reference
             // fields, such as prvApplicationCallbacks, prvPlugInAttributes and
@@ -138,6 +140,24 @@
         }
 
         /// <summary>
+        /// Adds one entry to prvModes. A mode that is already present is refused with an
+        /// ArgumentException that names the mode, its numeric value and both flag pairs, since
+        /// Dictionary.Add on its own does not say which key was repeated. Two enum names that
+        /// share one value also land here, so the numeric value is part of the message.
+        /// </summary>
+        private void AddIdentificationMode(PlugIn.IdentificationMode mode, IdentificationModeFlag primary, IdentificationModeFlag secondary)
+        {
+            Tuple<IdentificationModeFlag, IdentificationModeFlag> existing;
+            if (prvModes.TryGetValue(mode, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Identification mode {0} (value {1}) is added to the mode table more than once. It already maps to [{2}] and [{3}], so it cannot also map to [{4}] and [{5}]. Check for a repeated entry or for two IdentificationMode names that share one value.",
+                    mode, (int)mode, existing.Item1, existing.Item2, primary, secondary), "mode");
+            }
+            prvModes.Add(mode, new Tuple<IdentificationModeFlag, IdentificationModeFlag>(primary, secondary));
+        }
+
+        /// <summary>
         /// Holds designer-managed components. InitializeComponent never assigns it, so it stays
         /// null.
         /// </summary>
